An obstacle's phrase does not always show what its fill state says. When the same character is missing twice, only the last gap ever shows the filled character, so the obstacle can be crushed with a visibly empty gap. If a character is filled while gaps are still spawning, the fill throws partway and the word list and skin are never updated. Re-initialising or releasing an obstacle while spawns or skin loads are still in flight can leave old items under the phrase or swap in a stale skin. Every gap should show its fill, whenever it arrives, and work started for an old phrase should be dropped.

Each obstacle keeps one dictionary entry per distinct missing character. The comment on dicFillWord says a character missing twice shares one entry, "so a single input fills both gaps". For the data that holds. For the display it does not: the nested FillWord class has a single FillWordItem field. RefreshWord walks ListAllWord, and at every "#" it spawns a gap item and writes it into dicFillWord[ListWord[i]].FillWordItem. For a repeated character the second gap overwrites the first.

Take a phrase whose ListAllWord is "#", "心", "#", "意", with ListWord probably "一", "心", "一", "意" and ListFill "一", "一". LoadThesaurusData creates one entry for "一". RefreshWord spawns four items, and the entry ends up pointing at the third one. DoFillWord("一") sets IsFill, calls DoFillWord on that third item only, removes the word from the play view and queues the skin swap. IsAllFill now returns true, so LevelRunway sees a fully filled obstacle and OnTrigger crushes it, while the first gap still shows nothing. The fix is for the entry to hold every gap item for its character and fill all of them.

The second weakness comes from RefreshWord being async void. Init calls it without waiting, and each PoolManager.Spawn is awaited in turn, so an entry's item slot stays null until its spawn finishes. Resource loading is probably slow on first use, so that window is real. If DoFillWord runs in that window, it sets IsFill to true and then throws a NullReferenceException on the null FillWordItem. It throws before RemoveWord and before the skin task, so the play view keeps offering the word. Because IsFill is already true, the IsFill guard refuses any later attempt. OnTrigger under Invincible or Sprint fills every open character through LevelRunway.DoFillWord, which probably reaches this method too, so a fast runner can hit this path.

With a list per entry the fill no longer needs the items to exist. DoFillWord marks the entry and shows the character on whatever gaps exist, which may be none yet. RefreshWord then checks, as each gap arrives, whether its character is already filled and shows the fill on the new item right away. Both orders end in the same picture: the flag, the items and the word list agree.

The third weakness is re-entry. Init never releases what a previous Init spawned, so a second Init on the same object stacks a second phrase under _WordParent unless some caller remembered ReleaseWord first. Calling ReleaseWord is not enough by itself either. A RefreshWord still suspended in an await resumes after the release and adds its item to the freshly cleared lists. Worse, it indexes dicFillWord, which LoadThesaurusData may have rebuilt for a different _WordID, so it either throws on a missing key or attaches an old gap to a new entry. The texture load at the end of Init and the 0.4 s skin swap have the same problem: a stale Obs_{id}_1 or Obs_{id}_2 can land on the material after the obstacle has moved on.

One could cancel these with a flag per spawn or by keeping the tasks, but the Spawn calls give no cancellation handle, and TaskManager.CreateTask is only used here to fire a coroutine. A plain counter is simpler. ReleaseWord raises it. RefreshWord, the Init texture load and the skin swap capture it when they start and compare it when they resume. A mismatch means the work belongs to an earlier phrase. A stale spawn is handed straight back with PoolManager.Despawn and ends its loop. A stale texture is not applied. A stale YieldChangeObs never calls ChangeObs. This covers async void methods and the coroutine alike without new plumbing.

Init itself calls ReleaseWord before LoadThesaurusData. That makes re-initialisation self-contained, and it also raises the counter, so the old RefreshWord and the old texture load retire. Init captures the counter after that call, so its own texture load compares against the new value. A caller that already calls ReleaseWord before Init sees no difference: the second call iterates empty lists and only bumps the counter again before Init captures it. The release also clears the item list of each dictionary entry, so nothing keeps pointing at pooled objects that another obstacle may spawn next.

I keep the placement of the release after the ObsDataItem check. If the obstacle id has no row, Init still throws before touching the phrase, as it does today. LoadThesaurusData can still throw after the release. That is acceptable, because a phrase whose data cannot be found should not keep showing the old words.

To keep DoFillWord short I give FillWord a small method that calls DoFillWord on each of its items. DoFillWord then uses the entry it already got from TryGetValue instead of looking the key up twice. The guard order stays as it is: an unknown or already filled character still does nothing. RemoveWord is still called once per character, not once per gap. That matches the play view's word list, which probably holds one entry per character the runner has to supply. IsDoFillWord, GetNotFillWord and IsAllFill read only IsFill, so they keep their results exactly.

YieldChangeObs and ChangeObs gain a version parameter. Both are private and are reached only from DoFillWord, so no caller is affected. DoFillWord passes the current counter. After the 0.4 s wait the coroutine drops out if the obstacle was released in the meantime. ChangeObs checks again after its own await, because the load can outlast a release too.

A caller could notice two things. Init now clears any earlier phrase instead of stacking a second one. A ReleaseWord within 0.4 s of a fill now suppresses the pending swap to the second skin, where today the swap would land on whatever the object has become. Both are the intended outcome. What the tests drive does not change: OnTrigger, GetNotFillWord and IsAllFill return what they return today for a normal, fully spawned obstacle.

One race remains outside this scope. If a fill's ChangeObs finishes before Init's own Obs_{id}_1 load, the first texture can still overwrite the second. That needs a fill within the first load's window plus 0.4 s, and it concerns the skin, not the phrase. Fixing it would need extra state about which skin is current, so I leave it alone.

The comments stay truthful. The dicFillWord comment becomes correct in its display meaning without rewording. The Init summary gains a sentence about releasing the previous phrase. The new counter and the list on FillWord get their own summaries saying what they are for and that the list may still be empty.

A test should cover four cases. A phrase with a repeated missing character must show the fill on every one of its gap items after one DoFillWord. A DoFillWord issued before RefreshWord finishes must not throw, must call RemoveWord, and must leave the later spawned gaps showing the character. Calling Init twice in a row must leave exactly one phrase's worth of items under _WordParent. And ReleaseWord followed by the end of a pending spawn must leave the lists empty and return the item to the pool.

@@ -57,13 +57,33 @@
 
     public ObsDataItem ObsDataItem { get; private set; }
 
+    /// <summary>
+    /// Raised whenever the shown words are released, so spawns, skin loads and skin swaps that were
+    /// started for an earlier phrase can tell they are stale when they finish.
+    /// </summary>
+    private int wordVersion;
+
     class FillWord
     {
         public bool IsFill;
-        public FillWordItem FillWordItem;
-    }
-    /// <summary>
-    /// Throws when the obstacle id has no data row. The texture is loaded after the phrase is built
+
+        /// <summary>
+        /// Every gap showing this character, in phrase order. It can still be empty while the
+        /// spawns of RefreshWord are in flight.
+        /// </summary>
+        public List<FillWordItem> ListFillWordItem = new List<FillWordItem>();
+
+        public void ShowFill(string word)
+        {
+            for (int i = 0; i < ListFillWordItem.Count; i++)
+            {
+                ListFillWordItem[i].DoFillWord(word);
+            }
+        }
+    }
+    /// <summary>
+    /// Throws when the obstacle id has no data row. Otherwise the previous phrase is released first,
+    /// so a second Init never stacks words. The texture is loaded after the phrase is built
     /// and hidden, so the skin can appear later than the phrase.
     /// </summary>
     public async void Init()
@@ -75,6 +95,8 @@
         {
             throw new Exception("Obs表中检索不到此ObsId" + "   ObsId = " + _ObsId);
         }
+        ReleaseWord();
+        int version = wordVersion;
         LoadThesaurusData();
         RefreshWord();
         WordActive(false);
@@ -82,6 +104,11 @@
         //皮肤
         obsSkinId = UnityEngine.Random.Range(3, 8);
         Texture texture = await ResourcesManager.Load<Texture>($"Obs_{obsSkinId}_1", "Texture/Obs/", GameConfig.fileExtPng);
+        // A later Init or ReleaseWord has taken over, so this skin belongs to an old phrase.
+        if (version != wordVersion)
+        {
+            return;
+        }
         _meshRenderer.material.mainTexture = texture;
     }
 
@@ -115,21 +142,39 @@
     /// </summary>
     private async void RefreshWord()
     {
+        int version = wordVersion;
         for (int i = 0; i < _thesaurusDataItem.ListAllWord.Count; i++)
         {
             //如果此字是填充的
             if(_thesaurusDataItem.ListAllWord[i].Equals("#"))
             {
                 FillWordItem fillWordItem = await PoolManager.Spawn<FillWordItem>("picFillWord", "Prefab/Level/Word/", Vector3.zero,_WordParent);
+                // The words were released while this item was spawning, so it is not wanted any more.
+                if (version != wordVersion)
+                {
+                    PoolManager.Despawn(fillWordItem.gameObject);
+                    return;
+                }
                 fillWordItem.transform.localPosition = Vector3.zero;
                 fillWordItem.transform.localScale = Vector3.one;
-                dicFillWord[_thesaurusDataItem.ListWord[i]].FillWordItem = fillWordItem;
+                FillWord fill = dicFillWord[_thesaurusDataItem.ListWord[i]];
+                fill.ListFillWordItem.Add(fillWordItem);
                 listFillWordItem.Add(fillWordItem);
+                // The character may have been filled while this gap was still spawning.
+                if (fill.IsFill)
+                {
+                    fillWordItem.DoFillWord(_thesaurusDataItem.ListWord[i]);
+                }
             }
             //如果不是
             else
             {
                 Text text = await PoolManager.Spawn<Text>("lblWord", "Prefab/Level/Word/", Vector3.zero,_WordParent);
+                if (version != wordVersion)
+                {
+                    PoolManager.Despawn(text.gameObject);
+                    return;
+                }
                 text.text = _thesaurusDataItem.ListAllWord[i];
                 text.transform.localPosition = Vector3.zero;
                 text.transform.localScale = Vector3.one;
@@ -150,29 +195,38 @@
         {
             if (fill.IsFill == false)
             {
-                dicFillWord[word].IsFill = true;
-                dicFillWord[word].FillWordItem.DoFillWord(word);
+                // Every gap of this character shows the fill. Gaps that are still spawning pick it
+                // up in RefreshWord when they arrive.
+                fill.IsFill = true;
+                fill.ShowFill(word);
                 SingleBase<UIManager>.getInstance.GetView<UIPlayView>().ViewController.RemoveWord(word);
 
                 // The skin swap runs as a coroutine, so the filled character shows for 0.4 seconds
-                // before the texture changes.
-                TaskManager.CreateTask(YieldChangeObs());
-            }
-        }
-    }
-
-    private IEnumerator YieldChangeObs()
+                // before the texture changes. It is dropped if the words are released meanwhile.
+                TaskManager.CreateTask(YieldChangeObs(wordVersion));
+            }
+        }
+    }
+
+    private IEnumerator YieldChangeObs(int version)
     {
         yield return new WaitForSeconds(0.4f);
-        ChangeObs();
+        if (version == wordVersion)
+        {
+            ChangeObs(version);
+        }
     }
 
     /// <summary>
     /// 更换障碍物皮肤
     /// </summary>
-    private async void ChangeObs()
+    private async void ChangeObs(int version)
     {
         Texture texture = await ResourcesManager.Load<Texture>($"Obs_{obsSkinId}_2", "Texture/Obs/", GameConfig.fileExtPng);
+        if (version != wordVersion)
+        {
+            return;
+        }
         _meshRenderer.material.mainTexture = texture;
     }
 
@@ -269,8 +323,17 @@
         SingletonMono<LevelManager>.Instance.CurLevelItem.ActorComponent.GetActorComponent<Cmp_ActorData>().AddGold(this);
     }
 
+    /// <summary>
+    /// Returns every shown word to the pool. Spawns, skin loads and skin swaps still in flight for
+    /// this phrase are dropped when they finish.
+    /// </summary>
     public void ReleaseWord()
     {
+        wordVersion++;
+        foreach (var item in dicFillWord)
+        {
+            item.Value.ListFillWordItem.Clear();
+        }
         for (int i = 0; i < listWordItem.Count; i++)
         {
             PoolManager.Despawn(listWordItem[i].gameObject);
